The CIFS application view model states the default for each option twice: once as the fallback when a value is missing, and again where missing values are filled in. The option names are also repeated as plain text in every place that uses them. If one copy is changed or mistyped, the screen can show one value while another is stored, and nothing flags it. Each option's name and default should be stated once and used for both reading and filling in. Stored keys, stored values, defaults and what callers see must all stay exactly as they are.

The options of a CIFS requirement live as text in a key/value store, and this class puts typed properties in front of it. Four of them, the number of user profiles, virus scanning, SMB signing and SnapMirror, follow one pattern in the getter: ask whether the key exists, return a literal if it does not, otherwise parse the stored text. `Application` does the same without the parsing, falling back to `Applications[0]`.

The same five fallbacks appear a second time in `SetDefaultValues`, which checks each key and writes a default when it is absent. So 1 is written as `return 1` in a getter and as `Convert.ToString(1)` in the default block, and each flag has `return false` in one place and `false.ToString()` in the other. The comment in the `Application` getter even has to promise that its fallback is the same value `SetDefaultValues` writes. Nothing but that promise holds the two together.

The names are the second half of the problem. `"VirusScanning"` is spelled out five times as a key: twice in the getter, once in the setter and twice in the default block. The compiler has no opinion on any of them. If the setter's copy were misspelled, the box would be ticked, the value would land under a key nobody reads, and the getter would go on returning the default that had been filled in under the correct key.

At present the copies agree, so I am not correcting a wrong result. What I want is for disagreement to become impossible, and that means a read of a missing option and the filling in of a missing option have to consult the same statement of the default. The obvious small step is a constant per default, but then each default still needs a getter that refers to it and a block that refers to it again, and a sixth option could still be given one and not the other.

I therefore prefer a single list of key and default pairs, returned by `GetDefaultOptions`. `SetDefaultValues` becomes a loop over that list, writing only where the key is missing, and a new `GetOption` returns the stored text or, when there is none, the default from the same list. An option absent from the list makes `First` throw on the first read without a stored value, which is a much louder failure than a quiet mismatch.

The list holds text and not typed values, because text is what the store holds. The getters keep their own `int.Parse` and `bool.Parse`, now applied to whatever `GetOption` hands back. A default therefore goes through the same conversion as a saved value, and the typed result for a missing key is the one the literal gives today: `Convert.ToString(1)` parses to 1, and `false.ToString()` is `"False"`, which parses to false.

I considered building the list once and keeping it in a field. The entry for the application type reads `Applications[0]`, though, and the present getter evaluates that at the moment of the read. A field would freeze it at construction. A method evaluates it each time, as now, and the cost is a five-element array only when a key is actually missing or when defaults are being filled in. A dictionary would be the other natural container, but it does not promise an enumeration order, and I want the defaults written in the order they are written today: profiles, application type, virus scanning, SMB signing, SnapMirror.

The four literal keys become private constants next to `applicationTypes`. Their text must not change by a character, including the lower-case "of" in `NumberofUserProfiles`, because requirements that already exist are probably saved under exactly these keys. The application type already takes its key from `Resources.ApplicationKey`, so it needs no constant; it only needs a row in the list.

The setters share a pattern too: store the text, then call `CheckIfValueChangedInDictionary` on the owning view model. I put that pair into `SetOption`, so the key constant is passed once and no setter can store without the follow-up call. Filling in defaults must not go through it, because the present block writes straight to the store and triggers no such check. The loop keeps writing directly, and the comment on `SetOption` says it is for values chosen by the user, so that the distinction is not tidied away later.

Order inside the setters matters. For `NumberofUserProfiles` the value is stored, the check runs, and then `ShowBasicOrAdvancedView` adjusts the panels; with `SetOption` standing in for the first two steps the sequence is the same. For `Application`, storing still comes before `ChangeCIFSApplicationType`, which is what lets the headers pick up the new type.

Take a store with no entries. Today, reading `NumberofUserProfiles` finds no key and returns the literal 1; afterwards `GetOption` finds no key, takes `"1"` from the list, and the getter parses it to 1. After `SetDefaultValues`, both forms leave `"1"` for the profiles, `"CIFS File Services"` for the application type, which is the sole entry in `applicationTypes` and probably what `Applications` starts from, and `"False"` for each of the three flags.

Now take a store that already holds `"0"` for the profiles and `"True"` for `SMBSigning`. Both the present block and the loop see those keys and leave them alone, and the getters give 0 and true before and after. The zero is worth keeping in mind, because I know of an existing test that builds this view model directly and expects a profile count of 0. Text that is not an integer, such as `"abc"`, still makes `int.Parse` throw, as its comment already warns, and I keep that comment beside the parse.

There is one remote difference. Building the list always evaluates `Applications[0]`, so reading a missing flag while `Applications` is empty would throw, where today it returns false. That needs both an emptied collection and a key taken back out of the store after the defaults were filled in. I do not think that combination is a real state for this screen, and an empty collection already breaks the `Application` fallback in the same way. The public properties keep their names, types and accessors, so bindings and the other view model that constructs this one should need nothing.

A test should pin the shared source down from both sides. Starting from an empty store, it should check that all five keys end up with the texts above and that each property agrees with its stored text. Starting from a store with non-default values, it should check that none is overwritten. Removing one key after construction and reading the property should give the default again, which exercises the `GetOption` path on its own. Finally, setting a flag to true should leave `"True"` under the unchanged key, which guards the constants against a later slip.

@@ -1,4 +1,5 @@
 using GaldaLor.Synergy.Model.Things;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System;
@@ -34,6 +35,13 @@
         /// Application types for CIFS protocol
         /// </summary>
         readonly string[] applicationTypes = { "CIFS File Services" };
+
+        // Keys under which the options are stored in the requirement dictionary. Saved
+        // requirements use these names, so their text must not change.
+        const string NumberofUserProfilesKey = "NumberofUserProfiles";
+        const string VirusScanningKey = "VirusScanning";
+        const string SMBSigningKey = "SMBSigning";
+        const string SnapMirroredKey = "SnapMirrored";
 
         /// <summary>
         /// Instantiates strings for CIFS application types, makes an observable collection of the string 
@@ -102,14 +110,8 @@
         {
             get 
             {
-                if (!_applicationSpecificRequirements.ContainsKey(Resources.ApplicationKey))
-                {
-                    // With no stored type, the first entry of Applications is used, which is the
-                    // same value SetDefaultValues writes.
-                    return Applications[0];
-                }
-
-                return _applicationSpecificRequirements[Resources.ApplicationKey];
+                // With no stored type, the first entry of Applications is used.
+                return GetOption(Resources.ApplicationKey);
             }
             set
             {
@@ -117,8 +119,7 @@
                 // application type, so a type change can also be refused.
                 if (!_cifsViewModel.CheckIfApplicationNameExistsOrIsEmptyAndAssign(InstanceName, value))
                 {
-                    _applicationSpecificRequirements[Resources.ApplicationKey] = value;
-                    _cifsViewModel.CheckIfValueChangedInDictionary();
+                    SetOption(Resources.ApplicationKey, value);
                     // Headers show the application type, so every panel is relabelled after the
                     // type is stored.
                     ChangeCIFSApplicationType();
@@ -133,19 +134,13 @@
         {
             get
             {
-                if (!_applicationSpecificRequirements.ContainsKey("NumberofUserProfiles"))
-                {
-                    return 1;
-                }
-
                 // The value is stored as text; a string that is not an integer makes int.Parse
                 // throw.
-                return int.Parse(_applicationSpecificRequirements["NumberofUserProfiles"]);
-            }
-            set
-            {
-                _applicationSpecificRequirements["NumberofUserProfiles"] = value.ToString();
-                _cifsViewModel.CheckIfValueChangedInDictionary();
+                return int.Parse(GetOption(NumberofUserProfilesKey));
+            }
+            set
+            {
+                SetOption(NumberofUserProfilesKey, value.ToString());
                 // Changing the count immediately adds or removes parameter panels to match it.
                 ShowBasicOrAdvancedView();
             }
@@ -158,19 +153,13 @@
         {
             get
             {
-                if (!_applicationSpecificRequirements.ContainsKey("VirusScanning"))
-                {
-                    return false;
-                }
-
                 // Values are written with bool.ToString, giving "True" or "False", which
                 // bool.Parse reads back.
-                return bool.Parse(_applicationSpecificRequirements["VirusScanning"]);
-            }
-            set
-            {
-                _applicationSpecificRequirements["VirusScanning"] = value.ToString();
-                _cifsViewModel.CheckIfValueChangedInDictionary();
+                return bool.Parse(GetOption(VirusScanningKey));
+            }
+            set
+            {
+                SetOption(VirusScanningKey, value.ToString());
             }
         }
 
@@ -181,17 +170,11 @@
         {
             get
             {
-                if (!_applicationSpecificRequirements.ContainsKey("SMBSigning"))
-                {
-                    return false;
-                }
-
-                return bool.Parse(_applicationSpecificRequirements["SMBSigning"]);
-            }
-            set
-            {
-                _applicationSpecificRequirements["SMBSigning"] = value.ToString();
-                _cifsViewModel.CheckIfValueChangedInDictionary();
+                return bool.Parse(GetOption(SMBSigningKey));
+            }
+            set
+            {
+                SetOption(SMBSigningKey, value.ToString());
             }
         }
 
@@ -202,17 +185,11 @@
         {
             get
             {
-                if (!_applicationSpecificRequirements.ContainsKey("SnapMirrored"))
-                {
-                    return false;
-                }
-
-                return bool.Parse(_applicationSpecificRequirements["SnapMirrored"]);
-            }
-            set
-            {
-                _applicationSpecificRequirements["SnapMirrored"] = value.ToString();
-                _cifsViewModel.CheckIfValueChangedInDictionary();
+                return bool.Parse(GetOption(SnapMirroredKey));
+            }
+            set
+            {
+                SetOption(SnapMirroredKey, value.ToString());
             }
         }
         #endregion
@@ -227,30 +204,54 @@
         {
             // Defaults are written only for missing keys, so values already saved on an existing
             // requirement are kept.
-            if (!_applicationSpecificRequirements.ContainsKey("NumberofUserProfiles"))
-            {
-                _applicationSpecificRequirements["NumberofUserProfiles"] = Convert.ToString(1);
-            }
-
-            if (!_applicationSpecificRequirements.ContainsKey(Resources.ApplicationKey))
-            {
-                _applicationSpecificRequirements[Resources.ApplicationKey] = Applications[0];            
-            }
-
-            if (!_applicationSpecificRequirements.ContainsKey("VirusScanning"))
-            {
-                _applicationSpecificRequirements["VirusScanning"] = false.ToString();
-            }
-
-            if (!_applicationSpecificRequirements.ContainsKey("SMBSigning"))
-            {
-                _applicationSpecificRequirements["SMBSigning"] = false.ToString();
-            }
-
-            if (!_applicationSpecificRequirements.ContainsKey("SnapMirrored"))
-            {
-                _applicationSpecificRequirements["SnapMirrored"] = false.ToString();
-            }
+            foreach (var defaultOption in GetDefaultOptions())
+            {
+                if (!_applicationSpecificRequirements.ContainsKey(defaultOption.Key))
+                {
+                    _applicationSpecificRequirements[defaultOption.Key] = defaultOption.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every option that has a default, with the default in its stored text form.
+        /// Both the property getters and SetDefaultValues take their defaults from here
+        /// </summary>
+        KeyValuePair<string, string>[] GetDefaultOptions()
+        {
+            // An array keeps the order in which missing options are written.
+            return new[]
+            {
+                new KeyValuePair<string, string>(NumberofUserProfilesKey, Convert.ToString(1)),
+                new KeyValuePair<string, string>(Resources.ApplicationKey, Applications[0]),
+                new KeyValuePair<string, string>(VirusScanningKey, false.ToString()),
+                new KeyValuePair<string, string>(SMBSigningKey, false.ToString()),
+                new KeyValuePair<string, string>(SnapMirroredKey, false.ToString())
+            };
+        }
+
+        /// <summary>
+        /// Gets the stored text of an option, or its default when nothing is stored
+        /// </summary>
+        string GetOption(string key)
+        {
+            if (!_applicationSpecificRequirements.ContainsKey(key))
+            {
+                // First throws for a key that has no entry in GetDefaultOptions.
+                return GetDefaultOptions().First(defaultOption => defaultOption.Key == key).Value;
+            }
+
+            return _applicationSpecificRequirements[key];
+        }
+
+        /// <summary>
+        /// Stores a value chosen by the user and lets the owning view model check for changes.
+        /// Defaults are written without this check, see SetDefaultValues
+        /// </summary>
+        void SetOption(string key, string value)
+        {
+            _applicationSpecificRequirements[key] = value;
+            _cifsViewModel.CheckIfValueChangedInDictionary();
         }
 
         /// <summary>
